When an action inside a true if clause fails, the failure is treated as if the inputs were not numbers. The actions can then run a second time, or the error vanishes silently. The actions should run at most once per check, and their errors should reach the caller.

PerformIfClause uses its catch block as the test for non-numeric input. The try covers the double.Parse calls, but as its own comment says, it also covers ExecuteEvents. The catch therefore cannot tell a failed parse from a failed event. With Equal and inputs "5" and "5", an event that throws lands in the fallback, where input1.Equals(input2) is true and the events start again from the first one. With "5.0" and "5" under a culture that uses a decimal point, the numeric check holds, the event throws, the string match is false, and the error disappears.

The decision between numeric and text comparison depends only on the two inputs, so I make it before any event can run. double.TryParse on both inputs picks the branch, the numeric switch becomes the if body, and the string switch becomes the else body. Narrowing the catch to FormatException is the smaller alternative, but an event may raise that same type while parsing something of its own, so the confusion would remain.

The single-argument double.Parse and the two-argument TryParse accept the same number styles and use the current culture, so the same inputs count as numeric as before. A null input makes TryParse return false and still goes to the string comparison, and "abc" against "abc" still matches there. For "5" and "5" with a failing event, the events now run once and the exception leaves the method; "5.0" and "5" behaves the same way.

That last point is a visible difference: SCEventExecutor calls this method with evt.MakroEvents and will now receive exceptions that were sometimes swallowed. Whether it handles them sensibly still has to be checked. A test should pin down that a throwing event runs once and its exception surfaces, for equal inputs and for "5.0" against "5", and that text inputs still compare by exact match. The method comment describes the old fallback, so it has to change too.

@@ -192,14 +192,18 @@
 		}
 
 		/// <summary>
-		/// Compares the inputs as numbers first, so "1.0" and "1" count as equal. If anything in
-		/// the try throws, including a parse failure, the catch retries only Equal and NotEqual as
-		/// an exact, case-sensitive string match: "abc" == "abc" runs the events, while "abc" &gt;
-		/// "abd" does nothing. The try also wraps ExecuteEvents, so an exception raised while the
-		/// events run ends up in the same fallback.
+		/// Compares the inputs as numbers when both parse, so "1.0" and "1" count as equal. If
+		/// either does not parse, only Equal and NotEqual are evaluated, as an exact,
+		/// case-sensitive string match: "abc" == "abc" runs the events, while "abc" &gt; "abd"
+		/// does nothing. The choice is made before any event runs, so the events run at most once
+		/// and an exception raised by them reaches the caller.
 		/// </summary>
 		internal static void PerformIfClause(int operation, string input1, string input2, SCEvent[] events) {
-			try {
+			// Only the inputs decide between numeric and text comparison; a failing event must
+			// not be mistaken for a non-numeric input.
+			double parsed;
+			bool numeric = double.TryParse(input1, out parsed) && double.TryParse(input2, out parsed);
+			if (numeric) {
 				IfClauseType type = (IfClauseType)operation;
 				switch (type) {
 					case IfClauseType.Equal:
@@ -233,7 +237,7 @@
 						}
 						break;
 				}
-			} catch (Exception)	{
+			} else {
 				switch ((IfClauseType)operation) {
 					case IfClauseType.Equal:
 						if (input1.Equals(input2)) {
